Enter in the grid commits the current edit but always leaves the same cell selected, so typing values down a column or along a row means reaching for another key after each one. A form should be able to choose that Enter, once it has committed, goes on to the cell below or to the next editable cell on the right, with Shift+Enter going the opposite way. Enter on a read-only cell should move on too. At the edge of the existing rows or columns the selection stays put, and Enter must not start a new record. Grids that choose nothing must behave exactly as today.

When ProcessCmdKey sees Keys.Return, it takes the current cell, looks up that column's style and, if the column is not read-only, selects a neighbouring column and then the original cell again. That round trip ends the edit and so commits the value. The last assignment is always base.CurrentCell = cell, so Enter can never finish anywhere but where it began.

For a single correction that is what one wants. For entering a run of values it is awkward, because each value costs Enter plus an arrow key. A form cannot easily fix this from outside either: the override returns true for Enter, so the key counts as handled here and does not continue to the base grid's own treatment of it.

Changing what Enter does for every grid is out of the question. Forms that use this class probably rely on the selection staying where it is, for instance to read the current cell straight after a commit. So I make it a choice on the grid, with staying in the cell as the initial value. The property carries a matching DefaultValue, which keeps the designer from writing it into forms that never touch it.

I prefer a small enum to a boolean. There are two useful directions, down a column and along a row, and two booleans would permit a combination that means nothing. With three named values, the staying case is explicit, and the property grid shows the options in words.

The move belongs after the existing commit and inside the same try block. If the style lookup or the commit throws, control goes to the empty catch and the move is never reached, so the user is not carried away from a cell whose commit has just blown up. The consequence is that a grid without any table style neither commits nor moves on Enter. It already fails to commit there today, and I say so in the comment beside the lookup rather than invent a second path.

The call sits outside the ReadOnly test. A read-only cell has nothing to commit, but someone stepping down through rows would find it odd if Enter went dead on reaching such a column. With the option left at its initial value, the helper matches neither branch and does nothing, so Enter on a read-only cell remains handled without effect.

Shift+Enter arrives as Keys.Shift | Keys.Return, which is not equal to Keys.Return, so at present it falls past the Enter branch. I let it in only when a moving option is chosen, and then it commits first and moves the opposite way. In a grid that stays put, the reverse flag is false for that combination and the key goes to the base class just as it does now.

For downward movement the question is where to stop. DataGrid can show an extra blank row for adding records, and landing there may begin a new one. I compare the target row with ListManager.Count, so only rows that exist in the bound list qualify. Pressing Enter on the last one commits and stays there. Someone who wants a new record can still click into the blank row or use the arrow keys.

For sideways movement I walk the column styles of the first table style, the same collection the commit consults, and skip those marked ReadOnly. If the walk runs off either end, the selection stays. I considered wrapping to the first column of the following row, but that mixes the two directions and raises the new-record question again, so stopping at the edge is the simpler rule to explain.

Take a list of ten rows with four columns, where column 2 is read-only, and the current cell at row 2, column 1. Under the present lines Enter selects row 2, column 0 and then row 2, column 1 again, and finishes there. With the downward option the same round trip happens and then row 3, column 1 is selected. With the sideways option the walk starts at column 2, finds it read-only, and settles on column 3 of row 2.

The edges work out in the same way. From row 9 of those ten rows the downward target is 10, which is not below the count, so the cell stays at row 9. Shift+Enter from row 0 gives a target of -1 and also stays. Shift+Enter from row 2, column 3 with the sideways option steps back over column 2 to column 1.

One case deserves care in use. If the bound list is sorted on the column being edited, leaving the row may let the list reorder itself, and the row number I aimed at can then hold a different record from the one the user saw below. The arrow keys probably have the same trait, since they also leave the row, so I do not try to follow records here. The number of the target row is computed from the cell where Enter was pressed, which at least keeps the movement visually predictable.

A test should host a bound grid with a table style and send the key through ProcessCmdKey from a small subclass. It should pin that the initial setting leaves the selection unchanged after Enter, that each moving option lands on the cells worked out above, and that both ends hold without the list growing. It should also check that the edited value has reached the list after the move, that a read-only cell is moved on from, and that Shift+Enter is still passed to the base class when the grid is set to stay.

@@ -1,5 +1,6 @@
 /*
- * Provides a DataGrid that commits the current edit on Enter and turns keypad minus into a typed
+ * Provides a DataGrid that commits the current edit on Enter, can then move on to another cell
+ * (see DataGridEnterAction), and turns keypad minus into a typed
  * '-', and an enum-like base class whose instances take their names, one per construction, from
  * the subclass's public static fields.
  */
@@ -15,22 +16,58 @@
 
 namespace Agilent.SignalStudio.PropertySupport
 {
+	/// <summary>
+	/// Where the selection goes after Enter has committed the current edit. Shift+Enter goes the
+	/// opposite way for the values that move.
+	/// </summary>
+	public enum DataGridEnterAction
+	{
+		/// <summary>
+		/// The same cell stays selected.
+		/// </summary>
+		Stay,
+		/// <summary>
+		/// The cell below is selected, up to the last existing row.
+		/// </summary>
+		MoveDown,
+		/// <summary>
+		/// The next cell to the right that is not read-only is selected, within the same row.
+		/// </summary>
+		MoveRight
+	}
+
 	public class DataGrids : System.Windows.Forms.DataGrid
 	{
+		private DataGridEnterAction enterAction = DataGridEnterAction.Stay;
+
 		public DataGrids()
 		{
 
 		}
 
+		/// <summary>
+		/// Where Enter moves the selection once the current edit is committed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DataGridEnterAction.Stay)]
+		[Description("Where Enter moves the selection once the current edit is committed.")]
+		public DataGridEnterAction EnterAction
+		{
+			get { return enterAction; }
+			set { enterAction = value; }
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if ( keyData == Keys.Return ) 
+			// Shift+Enter means "back" only when Enter moves at all; otherwise the base gets it.
+			bool reverse = enterAction != DataGridEnterAction.Stay && keyData == (Keys.Shift | Keys.Return);
+			if ( keyData == Keys.Return || reverse )
 			{
 				try
 				{
 					DataGridCell cell = base.CurrentCell;
 					// Column styles come only from the first table style; a missing style throws
-					// and is swallowed below.
+					// and is swallowed below, so nothing is committed and the selection stays.
 					System.Windows.Forms.DataGridColumnStyle tableStyle =  this.TableStyles[0].GridColumnStyles[cell.ColumnNumber];
 					if ( tableStyle.ReadOnly == false )
 					{
@@ -41,9 +78,11 @@
 						base.CurrentCell = new DataGridCell( cell.RowNumber, column); 
 						base.CurrentCell = cell; 
 					}
+					// A read-only cell has nothing to commit but is moved on from all the same.
+					MoveOnFromCell(cell, reverse);
 				}
 				catch{}
-				// Enter counts as handled even when the commit fails.
+				// Enter counts as handled even when the commit or the move fails.
 				return true;
 			}
 			else if ( keyData == Keys.Subtract ) 
@@ -56,6 +95,31 @@
 			else
 			{
 				return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Selects the cell EnterAction asks for, seen from the given cell. The selection stays
+		/// when there is no such cell.
+		/// </summary>
+		private void MoveOnFromCell(DataGridCell cell, bool reverse)
+		{
+			int step = reverse ? -1 : 1;
+			if ( enterAction == DataGridEnterAction.MoveDown )
+			{
+				int row = cell.RowNumber + step;
+				// Only rows already in the list count, so Enter never starts a new record.
+				if ( row >= 0 && row < this.ListManager.Count )
+					base.CurrentCell = new DataGridCell( row, cell.ColumnNumber );
+			}
+			else if ( enterAction == DataGridEnterAction.MoveRight )
+			{
+				GridColumnStylesCollection columns = this.TableStyles[0].GridColumnStyles;
+				int column = cell.ColumnNumber + step;
+				while ( column >= 0 && column < columns.Count && columns[column].ReadOnly )
+					column += step;
+				if ( column >= 0 && column < columns.Count )
+					base.CurrentCell = new DataGridCell( cell.RowNumber, column );
 			}
 		}
 	}
